When a player lets the shooting window pass without kicking, the ball manager forces a kick at one of two fixed spots, chosen at even odds. Designers cannot change the height, the distance from the goal center, the side bias or add any variation without touching code. Make these tunable per ball manager in the inspector, with today's behaviour as the default.

ExitedShootWindowPhase checks whether the flick controller has kicked and, if not, calls PlayerKickOverride with a target built from GameData.GOAL_CENTER_BASE plus a literal vector: 0.2 up and 4.5 along z, the sign coming from Random.value compared with 0.5. Every missed window therefore ends at one of exactly two points. The other tuning values on this component, such as m_max_chance_duration and m_leadin_shoot_cam_offset_time, are public fields with defaults, so these literals are the odd ones out.

I follow that pattern: public fields for height, side offset, side spread and the chance of the negative side, declared beside the existing tuning values. Reading them from the imported chance data would be another route, since the match chance manager already passes JSON to ImportData, but that widens a data format for what is mostly a feel setting. Inspector fields are enough, and the defaults of 0.2, 4.5, 0 and 0.5 reproduce the present target. Scenes saved before these fields existed should pick up the initialisers, because Unity keeps them when serialized data has no entry.

With the defaults, a Random.value of 0.3 gives z = -4.5 and 0.8 gives z = +4.5, both now and afterwards. If a designer sets the negative side chance to 0.25, the same 0.3 lands on the positive side instead. With an offset of 3.0, a spread of 0.5 and a second draw of 0.4, the distance becomes 3.4, and the side decides its sign. Today none of those settings can be expressed; the result is always 4.5 away.

Two details need care. Random.value includes 1.0, so a plain less-than test against a chance of 1 could, very rarely, pick the positive side; I treat a chance of 1 as always negative. A chance of 0 needs nothing extra, because no draw is below zero. The spread takes a second random draw, and I only make it when the spread is above zero, so an untouched component consumes exactly one random value as it does now. A spread larger than the offset can push the target across the center to the other side. I leave that possible, since it may be wanted, but the field's comment should say so.

The two -1.0f arguments to PlayerKickOverride and the return to normal time scale right after the forced kick stay as they are, and so does the HasKicked check, so a player who has already kicked is unaffected. A test should seed Random and confirm that the defaults yield only z offsets of -4.5 and 4.5 at height 0.2, that chances of 0 and 1 each fix the side, and that with a spread of 0.5 the distance stays between 4.0 and 5.0. The existing comment about 0.2, 4.5 and even odds has to go, because those figures become defaults.

@@ -58,6 +58,24 @@
 	public float blink_pause_time = 0.01f;
     public float m_max_chance_duration = 8f;
 	public float m_leadin_shoot_cam_offset_time = 0.6f;
+	/// <summary>
+	/// Height above the goal center base that a forced kick aims at.
+	/// </summary>
+	public float m_forced_kick_height = 0.2f;
+	/// <summary>
+	/// Distance from the goal center along z that a forced kick aims at, on either side.
+	/// </summary>
+	public float m_forced_kick_side_offset = 4.5f;
+	/// <summary>
+	/// Largest random change to the side offset, in either direction. Above the offset itself, the
+	/// target can cross to the other side.
+	/// </summary>
+	public float m_forced_kick_side_spread = 0.0f;
+	/// <summary>
+	/// Chance that a forced kick goes to the negative z side: 0 is never, 1 is always.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_forced_kick_negative_side_chance = 0.5f;
 
 	[SerializeField]
 	private SoccerBall m_ball;
@@ -278,10 +296,16 @@
 	private void ExitedShootWindowPhase() {
 		// If we haven't kicked, force a kick
 		if (FlickControlSystemTom.Instance.HasKicked == false) {
-			// The forced kick aims 0.2 up and 4.5 to one side of the goal center along z, with the
-			// side picked at even odds.
+			// Random.value can return exactly 1, so a chance of 1 needs its own test to mean always.
+			bool negative_side = Random.value < m_forced_kick_negative_side_chance ||
+				m_forced_kick_negative_side_chance >= 1.0f;
+			float side_offset = m_forced_kick_side_offset;
+			if (m_forced_kick_side_spread > 0.0f) {
+				side_offset += Random.Range(-m_forced_kick_side_spread, m_forced_kick_side_spread);
+			}
+			// The forced kick aims above the goal center base and to the chosen side of it along z.
 			FlickControlSystemTom.Instance.PlayerKickOverride(GameData.GOAL_CENTER_BASE +
-				new Vector3(0.0f, 0.2f, (((Random.value < 0.5f) ? (-1) : 1) * 4.5f)), -1.0f, -1.0f);
+				new Vector3(0.0f, m_forced_kick_height, negative_side ? -side_offset : side_offset), -1.0f, -1.0f);
 			GameData.SetTimeScale(1.0f);
 		}
 	}
